Getters and setters on TrackerDaSiamRPNParams hand the native block's address to native code without ensuring that the wrapper outlives the call. If a call is the last use of the object, a garbage collection at that moment can get the block deleted while native code still reads or writes it. The result is a rare wrong value, damaged memory or a crash. Every setting must be safe to read or write even as the object's last use, with values and exceptions otherwise unchanged. The documentation of GetNativePointer should tell callers what they must hold on to.

Each accessor here has the same shape. It runs the rva check on the wrapper, reads the address out of this.css, and passes that bare IntPtr to a native entry point. The header comment says that Dispose deletes the block behind that address. So the wrapper owns the lifetime, but the native call only ever sees a number that has no tie to the wrapper.

That matters because the runtime does not promise to keep an instance alive until its method returns. In optimised code, this stops being a root after its last use. In SetTarget the last use is the read of this.css, which happens just before the native call begins. From then on, if the caller no longer needs the object either, the collector is free to treat it as garbage while native code is still working on the block.

Collection alone would be harmless. The danger is a finalizer that ends in Dispose and so deletes the block. I infer that the base class has one, since this type takes part in its disposal, and it is worth confirming in NativeObject. If it does, the finalizer thread can free the block at the very moment the calling thread is inside the getter or setter. The rva check does not help, because it has already passed by then.

Take a wrapper whose css is 0x5000 and whose target was set to 1 earlier, and suppose GetTarget() is the last thing done with it. Today the method loads 0x5000 and enters the native getter. If a collection and the finalizer run in that gap, 0x5000 is freed, and the getter reads released memory. It may still return 1, it may return whatever now sits there, or it may fault. With the wrapper held until the call is over, the block at 0x5000 cannot be finalized in between and the answer is 1.

The setters have the same gap with a worse outcome. SetBackend(3) as a last use would write 3 into memory that may already belong to another allocation, and the damage would surface somewhere unrelated. It is tempting to say nobody sets a value and then drops the object, but a class like this should not depend on what its callers do next.

The three string getters need a little more care. They get a pointer back, pass it through qml, and then PtrToStringAnsi copies bytes until it meets a zero. Whether that buffer is part of the block or a separate allocation is decided on the native side and still has to be checked. If it is part of the block, holding the wrapper only until the native getter returns is too short, because the copy comes afterwards. For a model set to "model.onnx", deleting the block halfway through the copy could give a garbled or cut-off string. So the wrapper has to stay alive until the managed string exists, after which all 10 characters are safely ours.

The tool for this is GC.KeepAlive(this), placed after the last point where native memory is touched. It does no work at run time; its mere presence as a later use of the reference is what stops the collector from treating the object as dead. I put it in a finally block around the native work. That lets the getters keep returning their expression directly, with no temporary, and gives all ten accessors one shape that is easy to check by eye. The rva check stays in front of the try, since it uses the instance itself and comes before any address is read.

The obvious alternative is to declare the imports with HandleRef in place of IntPtr, which keeps the wrapper alive for the length of each call. I decide against it because it ends when the native call returns, so the string getters would still need a separate KeepAlive for the copy. That would leave two mechanisms for one rule. A SafeHandle would be the more thorough cure, but css is a plain IntPtr and TrackerDaSiamRPN.Create reads it, so that change reaches well beyond this class.

GetNativePointer cannot be protected from inside. It returns the address and is finished, and whatever happens to that address happens in the caller. A KeepAlive there would only cover the return itself and would suggest a safety that does not exist. What it can do is say so. Its summary explains that the address can be handed to other native calls, but not that the address does not keep the wrapper alive, so I add that along with what the caller has to do about it.

The same reasoning applies to TrackerDaSiamRPN.Create, which takes one of these objects and reads its css. A params object is often built only to be passed there, so that may well be the last use in practice. The fix for that belongs in Create, and it should be checked separately; nothing done in this class can hold the instance during a call made elsewhere.

There is a limit to what this gives. It closes the gap against the collector only. If one thread calls Dispose explicitly while another is inside GetModel, the block can still go away under the getter, because a live reference does not stop an explicit delete. Guarding against that would need locking, which is a different promise from the one being mended here, and I leave it alone.

Behaviour that callers can observe stays where it is. The same entry points receive the same arguments, backend and target still pass through without a range check, and a null model still reaches the native setter as a null pointer. Exceptions from the rva check, from qml or from a missing entry point still propagate, as a finally block swallows nothing. The only difference is that the object becomes collectable slightly later, at the end of the accessor instead of somewhere in the middle of it.

The header comment should carry the rule too. It already describes the deletion, which is the other half of the hazard, and a future setting added to this class needs the same treatment. Without a sentence there, the finally blocks could look like decoration and be tidied away. I also keep the remark about the copy in GetModel and extend it with the reason the wrapper must last through it.

A test for this is awkward because the fault depends on timing. The useful one is a stress test in an optimised build: one thread repeatedly creates a params object, and reads a setting as its last use, while another calls GC.Collect and GC.WaitForPendingFinalizers in a loop. Each value read should equal the native default every time. Beside it, plain round trips for the three strings and two integers should pin down that ordinary results do not move. A passing stress run proves little by itself, so the placement of KeepAlive after the string copy also deserves a careful look in review.

@@ -4,7 +4,9 @@
  * native entry point. The public constructor creates a new native block and stores the address it
  * gets back from qml in css, while the pointer constructor and FromPointer wrap an address that
  * already exists. TrackerDaSiamRPN.Create checks an instance with ThrowIfDisposed and reads its
- * css. Dispose deletes the block and zeroes css.
+ * css. Dispose deletes the block and zeroes css. Each getter and setter keeps the wrapper alive
+ * until its native call has returned, and the string getters until the text has been copied, so a
+ * garbage collection in the meantime cannot get the block deleted under the call.
  */
 using System;
 using Runtime2;
@@ -69,7 +71,9 @@
 
 		/// <summary>
 		/// This exposes css so the block's address can be handed to other native calls; it reads
-		/// zero after Dispose has cleared it.
+		/// zero after Dispose has cleared it. The address does not keep this wrapper alive, so a
+		/// caller that passes it on must hold the wrapper until the native call is done, for
+		/// example with GC.KeepAlive.
 		/// </summary>
 		public IntPtr GetNativePointer() {
 			return this.css;
@@ -90,61 +94,103 @@
 
 		public string GetModel() {
 			SharedInstances.rva.Invoke(this);
-			IntPtr ptr = video_TrackerDaSiamRPN_1Params_get_1model_10(this.css);
-			// Marshal.PtrToStringAnsi copies bytes up to the first zero byte into a new managed
-			// string and returns null for a zero pointer. Nothing here releases the native buffer.
-			return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ptr));
+			try {
+				IntPtr ptr = video_TrackerDaSiamRPN_1Params_get_1model_10(this.css);
+				// Marshal.PtrToStringAnsi copies bytes up to the first zero byte into a new managed
+				// string and returns null for a zero pointer. Nothing here releases the native buffer.
+				// The buffer may belong to the block, so the wrapper has to outlive the copy as well
+				// as the native call. The same holds for the other two string getters.
+				return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ptr));
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void SetModel(string model) {
 			SharedInstances.rva.Invoke(this);
-			// A null model reaches the native setter as a null pointer under default string
-			// marshalling. The same holds for the other two string setters.
-			video_TrackerDaSiamRPN_1Params_set_1model_10(this.css, model);
+			try {
+				// A null model reaches the native setter as a null pointer under default string
+				// marshalling. The same holds for the other two string setters.
+				video_TrackerDaSiamRPN_1Params_set_1model_10(this.css, model);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public string GetKernelCls1() {
 			SharedInstances.rva.Invoke(this);
-			IntPtr ptr = video_TrackerDaSiamRPN_1Params_get_1kernel_1cls1_10(this.css);
-			return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ptr));
+			try {
+				IntPtr ptr = video_TrackerDaSiamRPN_1Params_get_1kernel_1cls1_10(this.css);
+				return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ptr));
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void SetKernelCls1(string kernelCls1) {
 			SharedInstances.rva.Invoke(this);
-			video_TrackerDaSiamRPN_1Params_set_1kernel_1cls1_10(this.css, kernelCls1);
+			try {
+				video_TrackerDaSiamRPN_1Params_set_1kernel_1cls1_10(this.css, kernelCls1);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public string GetKernelR1() {
 			SharedInstances.rva.Invoke(this);
-			IntPtr ptr = video_TrackerDaSiamRPN_1Params_get_1kernel_1r1_10(this.css);
-			return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ptr));
+			try {
+				IntPtr ptr = video_TrackerDaSiamRPN_1Params_get_1kernel_1r1_10(this.css);
+				return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ptr));
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void SetKernelR1(string kernelR1) {
 			SharedInstances.rva.Invoke(this);
-			video_TrackerDaSiamRPN_1Params_set_1kernel_1r1_10(this.css, kernelR1);
+			try {
+				video_TrackerDaSiamRPN_1Params_set_1kernel_1r1_10(this.css, kernelR1);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public int GetBackend() {
 			SharedInstances.rva.Invoke(this);
-			return video_TrackerDaSiamRPN_1Params_get_1backend_10(this.css);
+			try {
+				return video_TrackerDaSiamRPN_1Params_get_1backend_10(this.css);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void SetBackend(int backend) {
 			SharedInstances.rva.Invoke(this);
-			// The backend value, like target in SetTarget, passes through unchanged, and managed
-			// code does no range check on it.
-			video_TrackerDaSiamRPN_1Params_set_1backend_10(this.css, backend);
+			try {
+				// The backend value, like target in SetTarget, passes through unchanged, and managed
+				// code does no range check on it.
+				video_TrackerDaSiamRPN_1Params_set_1backend_10(this.css, backend);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public int GetTarget() {
 			SharedInstances.rva.Invoke(this);
-			return video_TrackerDaSiamRPN_1Params_get_1target_10(this.css);
+			try {
+				return video_TrackerDaSiamRPN_1Params_get_1target_10(this.css);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void SetTarget(int target) {
 			SharedInstances.rva.Invoke(this);
-			video_TrackerDaSiamRPN_1Params_set_1target_10(this.css, target);
+			try {
+				video_TrackerDaSiamRPN_1Params_set_1target_10(this.css, target);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
